A usage record that never received a location prints its position as zero latitude and longitude, which reads like a real place. Calling code should be able to ask a record whether it has a location, and its text form should say "none" when it has not.

The coordinates on the record are plain numbers, and the comment in SetGeoLocation says they stay zero if never set. Nothing on the record turns that convention into an answer, so each caller has to know it. ToString formats latitude and longitude unconditionally, so a record without a position prints Location=LAT:0.000000|LON:0.000000, which looks like a genuine point in the Gulf of Guinea.

I want the rule in one place on the record, with ToString using it. Making the coordinates nullable would express absence more directly, but it would alter the types of stored fields, and the model wrapping this record calls Equals on latitude and longitude as plain values. A separate stored flag would leave existing rows without a correct value. Deriving the answer from the fields works for rows already saved. I prefer a method to a property because the class is a SQLite row and probably also gets serialized for upload; a method cannot turn into a column or an extra payload member.

Testing only latitude and longitude would misjudge a real fix at exactly 0, 0, so accuracy and altitude count as well. With accuracy 12 and both coordinates zero, the record has a location and still prints LAT:0.000000|LON:0.000000. A fix in which all four values are zero remains indistinguishable from no fix, which I accept because the stored data holds nothing to separate them. Comparing exactly with zero is right here: the question is whether the default was ever replaced, not whether a value is small.

For latitude 48.1371239 and longitude 11.5, the text stays LAT:48.137124|LON:11.500000 under a culture with a decimal point. For a fresh record it becomes Location=none. Tests should pin down both of those, the 0, 0 fix with non-zero accuracy, and that passing null to SetGeoLocation on a fresh record still leaves it without a location. Anything that parses the zero coordinates out of this text would notice the difference; that is unlikely but worth checking.

@@ -27,6 +27,18 @@
         public double LocationLongitude { get; set; }
         public string CloudCustomerId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Tells whether a location was ever set. A fix at latitude 0, longitude 0 still counts as
+        /// long as its accuracy or altitude is not zero. This is a method so that it adds no column.
+        /// </summary>
+        public bool HasGeoLocation()
+        {
+            return LocationAccuracy != 0
+                || LocationAltitude != 0
+                || LocationLatitude != 0
+                || LocationLongitude != 0;
+        }
+
         public void SetGeoLocation(GeoLocationData location)
         {
             // A null location leaves the current coordinates as they are, which stay zero if never
@@ -45,7 +57,11 @@
         public override string ToString()
         {
             // The f6 format rounds coordinates to six decimals, so 48.1371239 prints as 48.137124.
-            return $"[UsageRecord:{GuidD}, IsUploaded={IsUploaded}, Location=LAT:{LocationLatitude:f6}|LON:{LocationLongitude:f6}]";
+            var location = HasGeoLocation()
+                ? $"LAT:{LocationLatitude:f6}|LON:{LocationLongitude:f6}"
+                : "none";
+
+            return $"[UsageRecord:{GuidD}, IsUploaded={IsUploaded}, Location={location}]";
         }
 
         public bool Equals(UsageRecord other)
